Show is told whether a slot is the last one of a roll, but the last result appears exactly like the ones before it, so nothing marks the moment a roll is complete. We want an optional closing emphasis: once the last slot's result has reached full size, it briefly swells and settles back. How long and how large should be adjustable per slot, and it must be off unless someone turns it on, so existing rolls look the same. Skipping must cut it short, ghost previews stay still, and a slot shown again must not be disturbed by an emphasis still playing.

Show knows through _isLast whether it is displaying the final slot of a roll, yet that knowledge never reaches the animation. SlotAnimation is started with the slot system alone, so by the time the icon grows there is no way to tell a closing slot from any other. Every result ends the same way: the scale goes to Vector3.one, the alpha goes to 1, and the coroutine finishes. The missing piece is small, because the fact is already supplied by the caller and only has to be carried one step further.

I want the emphasis to follow the normal growth rather than replace it. One alternative is to stretch the growth time for the last slot, but that delays the moment the result becomes readable, which is the opposite of a clear ending. Another is to let the growth curve overshoot, but that curve also drives the alpha and comes from shared visual parameters, so changing it would affect every slot. A second phase after the existing snap to full size leaves the first phase alone and starts from a known scale of 1.

The settings belong on the component as public fields, next to the two image references. I use a duration, m_LastSlotPopTime, and a peak size, m_LastSlotPopScale. The duration defaults to 0 and acts as the switch: with zero or a negative value the coroutine stops right after the existing ending, which also keeps the later division away from a zero duration. The peak defaults to 1.25, so setting a duration alone gives a visible effect. I know that some code creates SlotProperty components itself and assigns only the images; such code gets the defaults and therefore no emphasis.

For the shape I take progress from 0 to 1 and compute 4 * progress * (1 - progress), which is 0 at both ends and 1 halfway. The scale is then 1 plus that share of the distance to the peak. It needs no second curve asset and begins and ends at full size without a jump. With a duration of 0.4 seconds and a peak of 1.25, a quarter of the way in, at 0.1 seconds, the swell is 0.75 and the scale is 1.1875; at 0.2 seconds it is 1.25. Today the icon stands at exactly 1 at both moments. With the default duration of 0 it still does.

Skipping has to work here just as it does during growth. The new loop polls the same m_Skip on the slot system, so a skip during the swell ends it and the scale returns to 1. If the skip came during growth and is still set, the loop body never runs and the icon simply stays at full size.

The awkward case is a slot shown again while its emphasis is still running. Show puts the result at zero scale and starts a fresh animation, while the older coroutine would keep writing its own scale to the same transform. I count each result shown in m_ShowId, let each coroutine remember the number it started with, and have the emphasis write only while the two match. An outdated one leaves without the final reset as well, since that reset could make the new icon flash to full size. I could stop the old coroutine outright, but that would also alter how overlapping growth phases behave, which nobody needs changed here.

Ghost previews need no handling of their own, because the coroutine is only started when _ghost is false. I also let a last slot swell whatever its value is, misses included: the effect marks the end of the roll, not success.

A test should pin down that a last slot with the default duration rests at scale 1 when growth ends, that the same slot with a positive duration passes above 1 and returns to it, and that a slot not marked last never does. Two more cases matter: setting m_Skip in the middle of the swell brings the scale back to 1, and a second Show in the middle of the swell is free of writes from the first emphasis.

@@ -19,6 +19,14 @@
     public Image m_result;
     public Image m_combo;
 
+    // Closing emphasis for the last slot of a roll: once grown, its result swells to
+    // m_LastSlotPopScale and settles back within m_LastSlotPopTime seconds. A time of 0 turns it off.
+    public float m_LastSlotPopTime = 0f;
+    public float m_LastSlotPopScale = 1.25f;
+
+    // Counts the results shown, so an emphasis still playing can tell that a newer one took over.
+    private int m_ShowId = 0;
+
     public SlotProperty()
     {
         
@@ -39,6 +47,7 @@
         else
         {
             m_result.gameObject.SetActive(true);
+            m_ShowId++;
             t = m_result.transform;
             img = m_result;
             t.localScale = Vector3.zero;
@@ -98,7 +107,7 @@
         {
             if (!_ghost)
             {
-                StartCoroutine(SlotAnimation(_slotSystem));
+                StartCoroutine(SlotAnimation(_slotSystem, _isLast));
             }
         }
         else
@@ -108,8 +117,9 @@
         return hit;
     }
 
-    private IEnumerator SlotAnimation(SlotSystemBase _slotSystem)
+    private IEnumerator SlotAnimation(SlotSystemBase _slotSystem, bool _isLast)
     {
+        int showId = m_ShowId;
         float stopTime = VisualParams.Instance.m_SlotEachAnimTime + Time.time;
         while (Time.time < stopTime && !_slotSystem.m_Skip)
         {
@@ -132,5 +142,28 @@
         Color end = m_result.color;
         end.a = 1;
         m_result.color = end;
+
+        if (!_isLast || m_LastSlotPopTime <= 0f)
+        {
+            yield break;
+        }
+
+        float popStopTime = m_LastSlotPopTime + Time.time;
+        while (Time.time < popStopTime && !_slotSystem.m_Skip && showId == m_ShowId)
+        {
+            // The swell is 0 at both ends and 1 halfway, so the icon leaves and returns to full
+            // size without a jump.
+            float progress = 1f - Mathf.Clamp01((popStopTime - Time.time) / m_LastSlotPopTime);
+            float swell = 4f * progress * (1f - progress);
+            this.m_result.transform.localScale = Vector3.one * (1f + (m_LastSlotPopScale - 1f) * swell);
+
+            yield return null;
+        }
+
+        // A newer result owns the scale by now, so only the current one is reset.
+        if (showId == m_ShowId)
+        {
+            this.m_result.transform.localScale = Vector3.one;
+        }
     }
 }
